While a hand is open, the result line stays empty, so the player has to know the payout table to decide whether to draw again or stop. The stake is taken when the round starts, and several scores return less than the stake. Nothing on screen shows this, so stopping at 16 looks like a win but pays back only half.

While drawing, the player should see what stopping right now would pay and whether that is below the stake. Designers should be able to switch this hint off per table. Settled results should read exactly as they do today.

Right now `StartNewGame` clears `resultText` to an empty string. `UpdateGameState` only writes the running total into `scoreText`, and it calls `CalculateReward` once the hand reaches 21 or more. `resultText` gets content only when the round settles. That happens either through that automatic path or when the player presses stop, which goes through `EndDrawing`. For the whole decision phase the player sees a sum and nothing else. The payout depends entirely on the `GetMultiplier` switch: 21 pays 2, 20 pays 1.45, 19 pays 1.3, 18 pays 1, 17 pays 0.9, 16 pays 0.5, 15 pays 0.25, and anything lower pays 0. That table lives only in code.

This matters because the stake is already deducted through `GetCoin` at the start of the round. "Stopping" is therefore not neutral. Below 18 it returns less than was paid in, and below 15 it returns nothing at all. A player holding 16 who presses stop gets "Выигрыш: 5 монет!" on a bet of 10. The message calls it a win while the player is actually 5 down. Telling the player the consequence before they commit is the gap I want to close.

The free line is `resultText`. It is empty during play and is overwritten by `CalculateReward` as soon as the round settles. I can use it for a live preview without adding a new UI element. This also keeps the component's serialized references unchanged. The test helper builds these tables generically, and a new required TextMeshProUGUI reference would probably stay unassigned there and throw. I don't want that risk.

The preview must show the same number the player will actually receive. So I move the reward arithmetic out of `CalculateReward` into a small `GetReward(int score)` that returns `Mathf.RoundToInt(currentBet * GetMultiplier(score))`. Both the settlement and the preview call it. If the two computed their values separately, a later tweak to rounding or the table could make the preview lie. The bust branch in `CalculateReward` doesn't touch the reward, so it stays as it is. The comment with the 10 × 1.3 example stays true because the arithmetic is the same.

I put the preview logic into its own `UpdatePayoutPreview`. It reads `playerHand`, asks `GetMultiplier` and `GetReward`, and writes "Если остановиться: {reward} монет (x{multiplier})" into `resultText`. The multiplier is formatted with "0.##" so that 1 shows as "1" and 1.45 as "1.45". This uses the current culture's decimal separator, which is fine for an on-screen hint. When the reward is strictly less than `currentBet`, a second line "Меньше ставки" is appended. That is the case the player most needs to notice. At exactly the stake, 18 points with multiplier 1, there is no warning, because the player breaks even.

The option is a serialized bool, `showPayoutPreview`, defaulting to true through a field initializer. Components added at runtime therefore pick up the preview without any scene work, and a designer can untick it on a table that should stay "blind". When it is off, `UpdatePayoutPreview` writes the empty string. That is exactly what `StartNewGame` did before, so the switched-off table behaves as today.

There are two call sites. In `StartNewGame`, the `resultText.text = ""` assignment becomes a call to `UpdatePayoutPreview()`. At that point `playerHand` has just been reset to 0 and `currentBet` has been re-read from the slider, so the preview reflects the real stake. In `UpdateGameState`, the preview must not run after settlement. Otherwise it would overwrite the "Выигрыш"/"Перебор" text that `CalculateReward` just wrote. So the `playerHand >= 21` branch gets an early `return` after `CalculateReward()`, and the preview call sits after the branch. I prefer the early return to an else, because it makes the "settled hands are never previewed" rule explicit at the point where settlement happens.

`EndDrawing` needs no change. It calls `CalculateReward` directly, which replaces the preview with the final result. `RulePanel` and `RestartGame` don't touch `resultText`. Restart goes through `StartNewGame`, which now shows a fresh preview instead of blanking the line. `DrawCard` still returns early when `isGameActive` is false, so a press on the still-visible draw button after settlement never reaches `UpdateGameState` and cannot resurrect the preview.

Take a bet of 10. Today, after start and after drawing up to 16, `resultText` stays "". Pressing stop shows "Выигрыш: 5 монет!". With the change, right after start it shows "Если остановиться: 0 монет (x0)" and "Меньше ставки" on the next line. At 16 it shows "Если остановиться: 5 монет (x0.5)" with the same warning. Stopping then gives the identical "Выигрыш: 5 монет!" and adds 5 coins, as now. At 19 the preview reads "Если остановиться: 13 монет (x1.3)" with no warning, and stopping pays 13.

Rounding is the edge case that follows from this. With the minimum bet of 2 and 15 points, 2 × 0.25 = 0.5. `Mathf.RoundToInt` rounds half to even, giving 0. The preview says 0 and the settlement pays 0, because both use `GetReward`. The comparison against the stake uses that rounded integer, not the raw product, so the warning is based on coins actually received. Reaching exactly 21 never shows a preview: the early return hands over straight to "Выигрыш: 20 монет!" for a bet of 10. A bust likewise goes straight to "Перебор! Вы проиграли.".

I considered putting the payout table on screen statically in the rule panel instead. But that still leaves the player doing the lookup and the rounding mentally mid-hand. It also says nothing about the specific stake chosen on the slider. A live line computed from `currentBet` answers the one question that matters at each draw.

A test should cover several things. After start with the preview enabled, `resultText` holds the 0-coin line with the stake warning. After drawing to a score in the 15–17 range, the previewed coin count equals what `AddCoin` later receives on stop. At 18 the warning is absent. Settling, either by stop or by reaching 21 or more, replaces the preview with the existing messages unchanged. With `showPayoutPreview` false, `resultText` stays empty throughout the drawing phase, as before.

@@ -31,6 +31,10 @@
     [SerializeField] private Image cardExample; // Пример карты
     [SerializeField] private RectTransform playerHandContainer; // Контейнер для карт игрока
     
+    // While a hand is open, the result line shows what stopping right now would pay. Off keeps
+    // the result line empty until the round is settled.
+    [SerializeField] private bool showPayoutPreview = true;
+    
     private int playerHand = 0; // Сумма очков игрока
     private bool isGameActive = false; // Флаг того, активен-ли ход пользователя
     private List<Card> currentDeck; // Текущая колода
@@ -109,7 +113,8 @@
         playerHand = 0;
         
         scoreText.text = "Сумма: 0";
-        resultText.text = "";
+        // Shows the payout for an empty hand (or nothing when the preview is off).
+        UpdatePayoutPreview();
         
         scoreText.gameObject.SetActive(true);
         resultText.gameObject.SetActive(true);
@@ -206,7 +211,12 @@
         {
             isGameActive = false;
             CalculateReward();
-        }
+            return;
+        }
+
+        // While the hand is still open, show what stopping now would pay. Settled hands keep the
+        // result text written by CalculateReward.
+        UpdatePayoutPreview();
     }
 
     // Метод для окончания набора карт
@@ -231,10 +241,9 @@
         }
         else
         {
-            float multiplier = GetMultiplier(playerHand);
             // Example: bet 10 with 19 points gives 10 × 1.3 = 13 coins; with 16 points 10 × 0.5 =
             // 5, less than the stake.
-            int reward = Mathf.RoundToInt(currentBet * multiplier);
+            int reward = GetReward(playerHand);
 
             resultText.text = $"Выигрыш: {reward} монет!";
             PlayerInstance.Instance.PlayerInventoryNew.AddCoin(reward);
@@ -248,6 +257,30 @@
         stopButton.gameObject.SetActive(false);
         restartButton.gameObject.SetActive(true);
         ruleButton.gameObject.SetActive(true);
+    }
+    
+    // Метод для показа выигрыша при остановке
+    private void UpdatePayoutPreview()
+    {
+        if (!showPayoutPreview)
+        {
+            resultText.text = "";
+            return;
+        }
+
+        float multiplier = GetMultiplier(playerHand);
+        // Uses the same rounding as the settlement, so the preview always matches the payout.
+        int reward = GetReward(playerHand);
+        string preview = $"Если остановиться: {reward} монет (x{multiplier:0.##})";
+
+        // The stake is already taken, so a payout below it is a net loss even though it is
+        // reported as a win.
+        if (reward < currentBet)
+        {
+            preview += "\nМеньше ставки";
+        }
+
+        resultText.text = preview;
     }
     
     // Метод для очистки созданных карт
@@ -276,4 +309,11 @@
             _ => 0f,
         };
     }
+    
+    // Метод для расчёта выплаты за сумму очков при текущей ставке
+    private int GetReward(int score)
+    {
+        // Shared by the settlement and the preview so both always show the same coin count.
+        return Mathf.RoundToInt(currentBet * GetMultiplier(score));
+    }
 }
